When a work order type is changed anywhere in the client, an open work order's type, subtype or category look-up jumps to that type if it belongs to the list on display. Renaming a type the user never picked can therefore alter the work order silently. The look-ups should pick up the new name or the additional entry while keeping what the user had selected, including an empty selection. A type that the user has just added from one of these look-ups should still become selected there, but not on other open work orders.

The trouble sits at the end of OnWorkOrderTypeChange. Once the changed type is in its parent's list, the method finds the look-up that shows that list, assigns the list as its data source, and then sets SelectedItem to newInfo. That last assignment is unconditional. It does not ask whether the changed type was selected, whether it is new, or whether this form had anything to do with it.

Take a work order whose type has Id 7 and whose subtype has Id 12. Somebody opens the sibling subtype 15, also under 7, and corrects its name. The handler knows 15 already, takes it out of the list for parent 7, puts the fresh info back, finds the subtype look-up because 7 is selected one level up, and selects 15. The work order now shows subtype 15, although the user only touched a name.

This is more than a display glitch. After the user has entered any look-up, _isDoneBinding is true, and the comment there says that later changes are written back. The selection made by the handler goes through the same value-changed path as a user's choice, so the bound work order probably receives the wrong subtype and a category to match. The user has little reason to notice before saving.

The unconditional selection does serve one purpose. When a type is added on the fly from a look-up, the user expects it to be chosen when the dialog is done, and this event is where that happens. So simply deleting the assignment is no answer: it would cure the jump and break the add. The handler has to tell the two situations apart.

Whether the type is already in _workOrderTypeDic is a useful hint but not sufficient. An unknown Id means the type is new to this component, yet it may have been created in an administration screen or from another open work order. Each component hears the event for itself, so going by novelty alone would still make several open work orders jump to a type that one of them added.

What does identify the situation is OnBeforeAddWorkOrderType, which runs immediately before a type is added from one of these look-ups. I let it set a flag, _isAddPending. When the change event brings an unknown Id, the flag decides whether the type is selected, and it is cleared in the same step. A second event for the same type finds it in the dictionary and only refreshes the list.

I considered remembering which look-up started the add and requiring the type to land there. But a user may be able to choose a different parent while creating the type, and today the type is then selected in whichever look-up matches that parent. A plain flag keeps that result, so I prefer it to a stricter match.

A cancelled add is the awkward case, because nothing here announces it. If the flag survived, the next unrelated new type would be taken for the user's own. I clear it when any look-up is entered, since the user is then doing something else, and when IsDoneBinding is set to false. The work order panel calls Init(false) and sets that property both ways; I take the false to mean that a record is about to be bound, which still has to be checked. A user who cancels and stays in the same look-up leaves the flag standing, a narrow gap that I accept.

The order matters here: clicking the add button should enter the look-up first and raise the before-add event afterwards, so the flag is not wiped by its own click. What I would try by hand is that no Enter arrives between the before-add event and the change event, for instance when focus returns from the dialog. If one did, the added type would be listed but not selected.

For every other change the look-up must take the refreshed list and keep its selection. Merely skipping the assignment is not safe, because replacing a data source can raise a value change and may drop the current item. So the new RefreshLookUp takes the selection as it was beforehand, suppresses the look-up events, assigns the list, puts the selection back, and enables the events in a finally block so that a failure cannot leave the handlers switched off.

The selection has to be read before the changed info leaves its old list, since the look-up might resolve its selected item from that list. I therefore find the look-up at the start of the handler rather than at the end. Its choice depends on the type's parent and on the selections one level up, and replacing the changed type does not alter those. The cost is that the parent info is now fetched even if the changed type's own info comes back null. The removal itself also runs with events suppressed, so a control that reacts to losing its current row cannot start a cascade.

When the changed type is the selected one, putting back the old object would leave the old name on screen. RefreshLookUp compares Ids and uses the fresh info in that case. With subtype 12 selected and 12 renamed, the present lines select the new info, and the new lines do as well, so the new name appears and the subtype stays 12. With 15 renamed, selectedInfo is 12, the Ids differ, and 12 goes back in; 15 merely shows its new name when the list is opened. If nothing was selected, null goes back and the look-up stays empty.

For a type added here, the selection is made after RefreshLookUp returns, with events enabled again. That is deliberate: choosing a new type has to fill the lower look-ups and reach the bindings just as it does now. If the user adds subtype 20 under 7, the list is refreshed around 12 first and then 20 is selected, while another work order that also has type 7 open gains 20 in its list and keeps its own subtype. A selected type that moves under a different parent is not selected anywhere new; its look-up is left with whatever the control holds.

Tests should pin the outcomes apart: renaming an unselected sibling leaves the selection and the bound value alone; renaming the selected type updates its text without touching the lower levels; a type added from a look-up is selected and cascades; a new type that arrives with no add pending is listed only. I would add one more in which an add is started, a look-up is entered, and an unrelated type then arrives, and one with two components where only the one that started the add changes its selection.

@@ -74,6 +74,13 @@
         private bool _isDoneBinding;
 
         /// <summary>
+        /// True from the moment a work order type is about to be added from one of the look-ups
+        /// until the new type arrives or the user moves on. Only then may a type change select
+        /// the new type; every other change keeps the current selection.
+        /// </summary>
+        private bool _isAddPending;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -185,7 +192,16 @@
         public bool IsDoneBinding
         {
             get { return _isDoneBinding; }
-            set { _isDoneBinding = value; }
+            set
+            {
+                _isDoneBinding = value;
+
+                if (!value)
+                {
+                    // Another record is about to be bound, so an unfinished add no longer counts.
+                    _isAddPending = false;
+                }
+            }
         }
         #endregion
 
@@ -392,6 +408,9 @@
             ConnectFormattingHandler(_typeLookUp, false);
             ConnectFormattingHandler(_subTypeLookUp, false);
             ConnectFormattingHandler(_categoryLookUp, false);
+
+            // An add that was cancelled raises no event, so it is forgotten here.
+            _isAddPending = false;
         }
 
         /// <summary>
@@ -783,6 +802,9 @@
             // The parent is passed on through Tag. It is null when there is no selection, because
             // Id 0 is not in the dictionary.
             childLookUp.Tag = parentType;
+
+            // Lets OnWorkOrderTypeChange recognise the new type as one added from this component.
+            _isAddPending = true;
         }
 
         /// <summary>
@@ -799,6 +821,26 @@
                 return;
             }
             
+            // Only a type that is not known yet can be the result of an add started here.
+            bool isAddedHere = false;
+
+            if (!_workOrderTypeDic.ContainsKey(workOrderType.Id))
+            {
+                isAddedHere = _isAddPending;
+                _isAddPending = false;
+            }
+
+            // The changed type's parent decides which look-up shows the refreshed list. Only a
+            // parent that is currently selected one level up counts.
+            BrariVanLabeledLookUpEdit lookUpToPopulate = FindLookUpByParent(GetInfo(workOrderType.Parent));
+            WorkOrderTypeInfo selectedInfo = null;
+
+            if (lookUpToPopulate != null)
+            {
+                // Read before the lists change, while the selected item is certain to be there.
+                selectedInfo = lookUpToPopulate.SelectedItem as WorkOrderTypeInfo;
+            }
+
             WorkOrderType type;
             // If the type is already known, it is removed from its old parent's list first, so
             // that a type that moved ends up listed only under its new parent.
@@ -815,7 +857,17 @@
                 WorkOrderTypeInfoCollection existingCollection = GetChildCollection(parentId);
                 // Remove relies on the info fetched from the database being equal to the one held
                 // in the list.
-                existingCollection.Remove(changedWorkOrderTypeInfo);
+                // Events are suppressed so that losing the current row cannot start a cascade.
+                _enableLookUpEvents = false;
+
+                try
+                {
+                    existingCollection.Remove(changedWorkOrderTypeInfo);
+                }
+                finally
+                {
+                    _enableLookUpEvents = true;
+                }
 
                 _workOrderTypeDic.Remove(workOrderType.Id);
             }
@@ -834,14 +886,15 @@
                 WorkOrderTypeInfoCollection newCollection = GetChildCollection(changedWorkOrderTypeParentId);
                 newCollection.Add(newInfo);
 
-                // The changed type's parent decides which look-up shows the refreshed list. Only a
-                // parent that is currently selected one level up counts.
-                BrariVanLabeledLookUpEdit lookUpToPopulate = FindLookUpByParent(GetInfo(workOrderType.Parent));
-
                 if (lookUpToPopulate != null)
                 {
-                    lookUpToPopulate.DataSource = newCollection;
-                    lookUpToPopulate.SelectedItem = newInfo;
+                    RefreshLookUp(lookUpToPopulate, newCollection, selectedInfo, newInfo);
+
+                    if (isAddedHere)
+                    {
+                        // Events are enabled again, so the lower look-ups and the bindings follow.
+                        lookUpToPopulate.SelectedItem = newInfo;
+                    }
                 }
             }
         }
@@ -875,6 +928,37 @@
         }
 
         /// <summary>
+        /// Shows the given list in the look-up without changing what is selected.
+        /// </summary>
+        /// <param name="lookUpEdit">the look-up to refresh.</param>
+        /// <param name="collection">the list to show.</param>
+        /// <param name="selectedInfo">the selection to keep, or <c>null</c> for none.</param>
+        /// <param name="changedInfo">the work order type that has changed.</param>
+        private void RefreshLookUp(BrariVanLabeledLookUpEdit lookUpEdit,
+                                   WorkOrderTypeInfoCollection collection,
+                                   WorkOrderTypeInfo selectedInfo,
+                                   WorkOrderTypeInfo changedInfo)
+        {
+            // If the selected type itself has changed, the fresh info brings its new name.
+            if (selectedInfo != null && selectedInfo.Id == changedInfo.Id)
+            {
+                selectedInfo = changedInfo;
+            }
+
+            _enableLookUpEvents = false;
+
+            try
+            {
+                lookUpEdit.DataSource = collection;
+                lookUpEdit.SelectedItem = selectedInfo;
+            }
+            finally
+            {
+                _enableLookUpEvents = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the look-up edit for the given parent <see cref="WorkOrderTypeInfo" />.
         /// </summary>
         /// <param name="parent">the parent work order type.</param>
